The equipment list in the shop always jumps back to its first item when a shop type is set. A player who has scrolled far along one type, looks at another and comes back has to scroll the whole way again, and rebuilding the same type loses the place too. We want an option on the list that reopens each shop type where the player left it, never past the end if that list has become shorter. There should also be a way to forget the remembered places and return to the start. With the option off, which is the default, nothing changes.

SetShopType begins by calling Clear, and Clear assigns scrollPos to equipList.content.localPosition before it sets the content width to 0. That reset is right for a list that is about to be rebuilt, because an old position means nothing for different items. But it is also the only point at which the player's place is still known, and it is thrown away there. Nothing in the rebuild puts it back, so every shop type opens at its first item, including the type that was on screen a moment ago.

The shop UI calls Clear on its own as well as SetShopType(2), so I have to assume that the two can come one after the other. The place therefore has to be taken inside Clear, just before equipItemList is emptied and the position reset. If I took it in SetShopType instead, a separate Clear beforehand would already have moved the content, and I would record the start.

This leads to a trap: two clears in a row. The second one sees the content already at scrollPos and would overwrite a good value with zero. I avoid it by saving only while equipItemList still holds items. The first Clear saves and then empties the list, and the second finds a count of 0 and leaves the stored value alone. The same check covers a shop type with no items, which has no place worth remembering.

The value needs an owner, so the page has to know which shop type the current items belong to. I set curShopType right after the Clear call in SetShopType. The order matters: Clear must still see the previous type, because the items it removes belong to that one. Setting it before the items are built also means that a build that stops halfway cannot file its position under the wrong type.

What I store is the horizontal distance between the content and scrollPos. The obvious alternative is the normalised position that ScrollRect offers, but that is a fraction of the scrollable range. If a type gains or loses items between visits, the same fraction lands on a different item, while a distance from the start keeps the same item at the left edge. It also fits the page, which already works with an explicit start position and explicit widths.

Restoring has to wait until the content has its final width. The last step of the build compares the content width with scrollWidth less the button bar width and, if it is wider, adds the bar width. The furthest sensible scroll depends on that result, so RestoreScrollOffset runs after it. The limit is the content width less scrollWidth, and never below zero, so a list that fits goes back to its start.

Take a viewport 1000 wide, a bar 200 wide and content that is 1860 wide before the bar is considered. Since 1860 is more than 800, the content becomes 2060. The player scrolls to an offset of -620, opens another type and returns. Today Clear has put the content back at scrollPos, so the offset is 0 and the first item shows. With the option on, Clear stores -620, the limit is 1060, and the list reopens at -620.

Now suppose the same type comes back shorter, with content 1240 wide before the bar. It becomes 1440, and the limit is 440. An unclamped -620 would show empty space behind the last item, and how ScrollRect recovers from that probably depends on the movement type set in the scene. Clamped, the list opens at -440, its very end. The upper bound of 0 handles the opposite case, where the player switches while the list is pulled past its start and the stored offset is slightly positive. The clamp takes it that the content grows to the right from its start, which is probably how the scene is set up, and is worth a look in the prefab.

Momentum needs care too. ScrollRect keeps its velocity when the content is moved from code, so a list that is still gliding when the player switches would slide off the restored place. MoveToOffset therefore calls StopMovement before it sets the position. A type with no stored entry takes the same path with an offset of 0, so a first visit does not inherit a glide either.

The option is a public field that is false by default, so that it can be set per list in the inspector and existing lists keep opening at the first item. While it is off, Clear and SetShopType save and restore nothing and stop no movement. ForgetScrollPos is there for a shop that should start afresh. It empties the stored offsets and, if items are present, also moves the list to its start; otherwise the next Clear would store the old place again.

A test should scroll one type, switch away and back, and expect the same offset, both with and without an extra Clear in between. It should check that a shortened list stops at its limit, that a type not seen before opens at 0, and that ForgetScrollPos followed by a rebuild also gives 0. With keepScrollPos false, every SetShopType should leave the content at scrollPos.

@@ -3,7 +3,8 @@
  * width and remembers where the content starts. SetShopType clears the old items, spawns one
  * YKQUiShopEquipListItem per config row, places them side by side and widens the content so the
  * list can scroll. Init must run before SetShopType, because the layout uses the stored width and
- * height.
+ * height. With keepScrollPos set, Clear remembers how far the shop type was scrolled and SetShopType
+ * returns to that place when the same type is shown again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,7 +14,17 @@
 {
     public ScrollRect equipList;
 
+    // When set, each shop type reopens where the player left it. When not set, every SetShopType
+    // starts at the first item.
+    public bool keepScrollPos = false;
+
     private List<YKQUiShopEquipListItem> equipItemList = new List<YKQUiShopEquipListItem>();
+
+    // Horizontal distance of the content from scrollPos, by shop type, taken when the type was last
+    // cleared. 0 is the start, and scrolling towards later items makes it negative.
+    private Dictionary<int, float> scrollOffsets = new Dictionary<int, float>();
+    // The shop type that the items in equipItemList belong to.
+    private int curShopType;
 
     private float scrollWidth;
     private float scrollHeight;
@@ -36,10 +47,50 @@
         {
             GameObject.DestroyImmediate(equipItemList[i].gameObject);
         }
+        // Must run before the list is emptied and the position is reset.
+        SaveScrollOffset();
         equipItemList.Clear();
         equipList.content.localPosition = scrollPos;
         // The width resets to 0; SetShopType widens it again only when the items overflow.
         equipList.content.sizeDelta = new Vector2(0, scrollHeight);
+    }
+
+    // Drops the remembered places of all shop types and returns to the first item.
+    public void ForgetScrollPos()
+    {
+        scrollOffsets.Clear();
+        // Items on show must move too, or the next Clear would save their old place again.
+        if (equipItemList.Count > 0)
+        {
+            MoveToOffset(0f);
+        }
+    }
+
+    private void SaveScrollOffset()
+    {
+        // Without items there is no place to remember, and a second Clear in a row must not
+        // overwrite what the first one saved.
+        if (keepScrollPos && equipItemList.Count > 0)
+        {
+            scrollOffsets[curShopType] = equipList.content.localPosition.x - scrollPos.x;
+        }
+    }
+
+    private void RestoreScrollOffset()
+    {
+        // A shop type without a saved place gets 0, the start.
+        float offset;
+        scrollOffsets.TryGetValue(curShopType, out offset);
+        // The list may be shorter than on the last visit, so stop at its end.
+        float maxScroll = Mathf.Max(0f, equipList.content.rect.width - scrollWidth);
+        MoveToOffset(Mathf.Clamp(offset, -maxScroll, 0f));
+    }
+
+    private void MoveToOffset(float _offset)
+    {
+        // Leftover momentum would carry the content away from the new place.
+        equipList.StopMovement();
+        equipList.content.localPosition = new Vector3(scrollPos.x + _offset, scrollPos.y, scrollPos.z);
     }
 
     public void UpdateUi()
@@ -55,6 +106,7 @@
         if (equipList != null)
         {
             Clear();
+            curShopType = _shopType;
             float scrollTotalWidth = 0;
             List<ConfigDefYKQ.YKQShop> data = MyGirl.configMgr.ykq.GetShopList(_shopType);
             if (data != null)
@@ -92,6 +144,11 @@
                     {
                         equipList.content.sizeDelta = new Vector2(equipList.content.rect.width + MyGirl.sceneMgr.ykq.ui.shop.btnBar.GetBarWidth(), scrollHeight);
                     }
+                    // The scroll limit depends on the content width, which is final only here.
+                    if (keepScrollPos)
+                    {
+                        RestoreScrollOffset();
+                    }
                 }
             }       
         }
